When modules are listed in a different order from the sections they occupy, the wired loops can sit in the collection out of number order. Padding that collection before a read or a module change then goes wrong: it inserts default loops in front of real ones and ends up too long, so a configured loop can be silently swapped for a blank one. After padding, every loop should sit at the position of its number, counted from one, with its settings intact and only missing numbers filled with defaults. If a number repeats, keep the first loop. Collections already in order must give the same result as today.

ComplementLoop exists to turn a shortened list of wired loops back into a full one, so that the code that follows can address loops by position. SeparateLoop depends on this: it computes a block start from DeviceSectionIndex and MaxLoopInMod and reads slots from there. That only works if the loop numbered n really is at index n minus 1.

The present padding does not guarantee that. It walks the existing collection once, keeps a running index, and treats the difference between the current title and that index as a gap to fill. The comment beside it admits the assumption: titles must arrive in ascending order. Nothing in the method checks or enforces it.

The assumption is weak because of where the collection comes from. SeparateLoop walks module slots and appends each module's loops as it meets them, so the result follows module order. The numbers follow the section, though. If a module in an earlier slot sits in a later section, the trimmed collection starts with high numbers and continues with low ones. I know ComplementLoop and SeparateLoop are also used from the collections part of the view model, so this is not confined to a device read.

Here is a concrete case. Take MaxLocalLoops of 8 and existing titles 5, 6, 1, 2. Under the present lines, title 5 against index 0 gives a gap of 5, so four default loops numbered 1 to 4 go in first, then 5. Title 6 follows normally. Title 1 then gives a gap of minus 5, nothing is filled, the loop is appended and the index drops back to 1. Title 2 brings it to 2, and the tail loop adds defaults 3 to 8.

The outcome has fourteen entries instead of eight. Indexes 0 and 1 hold blank loops, while the user's loops 1 and 2 are at indexes 6 and 7. When the module in section 0 is processed next, it picks up the blank ones and the configured ones vanish without any error. That silent loss is what makes this worth fixing, rather than a cosmetic ordering issue.

I considered sorting the collection by number before running the same gap arithmetic. That would cure this example, but it leaves two copies of a long default initializer and a running difference that is hard to check by eye. A duplicate title would still give a gap of zero and shift everything after it. The method really wants to answer one question per slot: is there a loop with this number or not.

So I collect existing loops in a Dictionary keyed by number, and then walk numbers from 1 upwards, taking the existing loop when there is one and a default loop otherwise. Position then follows from the construction itself. System.Collections.Generic is already imported, so nothing new is needed there.

The two default initializers differ only in how they compute the title, so a single local function covers both. I keep it local rather than making it a class method because it uses the choice lists built at the top of ComplementLoop, and those are deliberately shared by all padding loops. A separate method would need a long parameter list or would rebuild the lists for each loop. The file already uses tuples and out variables, so a local function fits its language level.

With the new lines the same input gives eight entries: existing 1 and 2, default 3 and 4, existing 5 and 6, default 7 and 8. The objects themselves are reused, so their settings come through. For an input that is already ascending, say titles 1 and 4 with MaxLocalLoops of 6, both versions give 1, default 2 and 3, 4, then default 5 and 6.

The upper bound needs care. Today a loop whose number exceeds MaxLocalLoops is still kept, and the gap before it is filled. I don't want to drop such a loop quietly, so I remember the highest number seen and let the walk run until both limits are passed. I compare against CurrentDevice.MaxLocalLoops directly in the loop condition, as the old tail loop does.

Repeated numbers now have to be decided, since one slot can hold only one loop. I keep the first one met. Today both are kept, which pushes later loops off their positions, so neither outcome can be called faithful; keeping one at least preserves the layout that SeparateLoop relies on. A title below 1 has no slot and would no longer be carried over, but loop numbering starts at one, so I don't expect that in practice.

Several things must stay as they are. Loops titled "---" are still skipped, a title that is not a number still throws from int.Parse, and the ItemPropertyChanged handler is still detached from the old collection before it is replaced. The default values of a padding loop, including the resistor entries and a fresh ShStateItem, are the same as before.

The comments need to follow the code. The note about ascending titles goes away with the arithmetic that needed it. The summary of ComplementLoop should promise the order as well as the length, and SeparateLoop should say that its output follows the modules and that its indexing relies on each loop being at its own slot. The remark in ReadSync and the file header can mention the order too, since that is what ShSync probably expects when it fills the collection.

A test should pin the out-of-order case first: 5, 6, 1, 2 with a limit of 8 must give eight entries whose titles run from 1 to 8, with the four original objects at indexes 4, 5, 0 and 1. Then the ascending case with a hole, an empty collection giving only defaults, a number above the limit, a repeated number keeping the first object, and a "---" entry being left out. Running the padding and trimming twice over modules with swapped sections and comparing the loop settings would cover the data loss itself.

@@ -2,8 +2,9 @@
  * Keeps the configurator's in-memory model consistent with the device and with itself. It rebuilds
  * the pick lists for zone loops and free sensors, and fills in their description text. It repacks
  * the per-part impact and arming-type grids. It builds the ordered list of ISync block handlers.
- * ReadSync pads the wired-loop collection, loads every block, trims loops back to those the
- * modules declare, then rebuilds the virtual-part views and restores the user's selections.
+ * ReadSync pads the wired-loop collection and puts it in number order, loads every block, trims
+ * loops back to those the modules declare, then rebuilds the virtual-part views and restores the
+ * user's selections.
  * CheckConfiguration gathers messages from each Verification check, and the Cmd methods pass
  * single commands to proto.
  */
@@ -531,7 +532,8 @@
 				SelectedOut = null;
 
 				// ComplementLoop replaces ShCollection with a padded one before CreateSyncList
-				// runs. This lets ShSync get the full-length collection to fill.
+				// runs. This lets ShSync get the full-length collection to fill, with every loop
+				// at the position of its number.
 				ComplementLoop();
 				var Sync = CreateSyncList();
 
@@ -702,7 +704,9 @@
 
 
 		/// <summary>
-		/// Дополняем коллекцию шлейфов датчиков до максимального количества локальных шлейфов
+		/// Дополняем коллекцию шлейфов датчиков до максимального количества локальных шлейфов.
+		/// Шлейф с номером N всегда оказывается на месте N-1, в каком бы порядке шлейфы ни шли
+		/// в исходной коллекции. Недостающие номера заполняются шлейфами по умолчанию.
 		/// </summary>
 		private void ComplementLoop()
 		{
@@ -720,60 +724,12 @@
 			// не существует резисторов
 			R0s.Insert(0, "Нет");
 
-			// Дополняем коллекцию до максимального количества локальных шлейфов
-			int index = 0;
-			// The handler is detached from the old collection before it is dropped. SeparateLoop
-			// attaches it again to the collection that replaces it.
-			ShCollection.ItemPropertyChanged -= ShCollection_ItemPropertyChanged;
-			foreach (ShItem shItem in this.ShCollection)
-			{
-				// Loops titled "---" are left out of the new collection.
-				if (shItem.TitleInd == "---")
-				{
-					continue;
-				}
-				int temp = int.Parse(shItem.TitleInd);
-				// Missing titles are filled with default loops, which assumes titles arrive in
-				// ascending order. Existing titles 1 and 4 with MaxLocalLoops 6 give 1, new 2 and
-				// 3, 4, then new 5 and 6.
-				int gap = temp - index;
-				// gap - количество пропущенных шлейфов
-				if (gap > 1)
-				{
-					for (int i = 1; i < gap; i++)
-					{
-						ShCollectionNew.Add(new ShItem
-						{
-							TitleInd = (index + i).ToString(),
-							ShTypeItems = ShType,
-							ShTypeInd = 0,
-							ShPreTypeItems = ShPreType,
-							ShPreTypeInd = 0,
-							ShWorkspace = userControls["shSingle"],
-							LoopSchItems = ShMonitored,
-							R0Items = R0s,
-							R0Item = R0s[1],
-							R0Hand = 8200,
-							R1Items = R1s,
-							R1Item = R1s[1],
-							R1Hand = 6200,
-							R2Items = R2s,
-							R2Hand = 3900,
-							RInd = 1,
-							State = new ShStateItem()
-						});
-					}
-				}
-				ShCollectionNew.Add(shItem);
-				index += gap;
-			}
-
-			// Дополняем после
-			for (int i = index; i < CurrentDevice.MaxLocalLoops; i++)
-			{
-				ShCollectionNew.Add(new ShItem
-				{
-					TitleInd = (i + 1).ToString(),
+			// Шлейф по умолчанию для номера, которого нет в исходной коллекции
+			ShItem CreateDefaultLoop(int loopNumber)
+			{
+				return new ShItem
+				{
+					TitleInd = loopNumber.ToString(),
 					ShTypeItems = ShType,
 					ShTypeInd = 0,
 					ShPreTypeItems = ShPreType,
@@ -790,7 +746,40 @@
 					R2Hand = 3900,
 					RInd = 1,
 					State = new ShStateItem()
-				});
+				};
+			}
+
+			// Имеющиеся шлейфы по их номерам и наибольший встреченный номер
+			var existingLoops = new Dictionary<int, ShItem>();
+			int lastNumber = 0;
+			// The handler is detached from the old collection before it is dropped. SeparateLoop
+			// attaches it again to the collection that replaces it.
+			ShCollection.ItemPropertyChanged -= ShCollection_ItemPropertyChanged;
+			foreach (ShItem shItem in this.ShCollection)
+			{
+				// Loops titled "---" are left out of the new collection.
+				if (shItem.TitleInd == "---")
+				{
+					continue;
+				}
+				int number = int.Parse(shItem.TitleInd);
+				// При повторе номера остается первый шлейф: на одном месте может быть только один
+				if (!existingLoops.ContainsKey(number))
+					existingLoops.Add(number, shItem);
+				if (number > lastNumber)
+					lastNumber = number;
+			}
+
+			// Every number gets its own slot: the existing loop if there is one, otherwise a
+			// default loop. Existing titles 4 and 1 with MaxLocalLoops 6 give 1, new 2 and 3, 4,
+			// then new 5 and 6. A loop numbered above MaxLocalLoops is kept, and the numbers
+			// before it are filled as well.
+			for (int number = 1; number <= CurrentDevice.MaxLocalLoops || number <= lastNumber; number++)
+			{
+				if (existingLoops.TryGetValue(number, out ShItem existingLoop))
+					ShCollectionNew.Add(existingLoop);
+				else
+					ShCollectionNew.Add(CreateDefaultLoop(number));
 			}
 			ShCollection = ShCollectionNew;
 			return;
@@ -798,6 +787,7 @@
 
 		/// <summary>
 		/// Вычленяем только зарегистрированные шлейфы. Остальные - отключены!
+		/// Шлейфы в новой коллекции идут в порядке модулей, а не в порядке своих номеров.
 		/// </summary>
 		private void SeparateLoop()
 		{
@@ -808,7 +798,7 @@
             // DeviceSectionIndex × MaxLoopInMod. Only its first DevNmbLoop slots are kept. For
             // example, if MaxLoopInMod is 4, section 2 with DevNmbLoop 2 keeps ShCollection[8] and
             // [9] and deactivates [10] and [11]. This indexing relies on ComplementLoop having
-            // padded ShCollection.
+            // padded ShCollection and placed each loop at index TitleInd minus 1.
             for (int i = 0, j = 0; i < CurrentDevice.MaxMod && j < CurrentDevice.MaxDev; i++)
             {
                 if (ModCollection[i].Active && ModCollection[i].DevNmbLoop > 0 && ModCollection[i].InternalInOutsEnabled)
